The Today calls (tasks, calendar, today's date, task completeness, folder info) are meant to turn away bad arguments and unknown time zones cheaply, before any request goes to the server. The tests cannot tell that apart from a failed round trip. A rejected call and a failed request both return 1, and only the last call's result code is ever read. If a check were moved behind the request, every bad call would quietly cost a full exchange with the server and the tests would still pass. The tests should pin down that these early answers come without a request, call by call.

Right now the Today test builds two lambdas, tasks and calendar, over a working connection. It runs five bad-argument task calls and then five other bad calls, compares the returned integers with arrays of 1, and reads GetResult only once at the end. The unknown-zone block works the same way: four calls compared with an array of 2, then one look at GetResult. Every call in between is judged by its return value alone.

The return value is not enough to show where a call was stopped. These accessor calls are probably made often, since they feed the Today view, so their early-outs matter. A bad zone, a show of 4 or a max of 0 should be answered locally without building and sending a request. If someone moved a parameter check after the web service call, a call with bad arguments over a working connection would probably still come back as 1, either from the check or from the server. The int-array assertions would stay green while each bad call paid for a round trip. Nothing here would notice that the hot path had grown.

There are two gaps. First, the per-call result code is never checked, so calls one through four could be failing for a different reason than call five. Second, no test runs these checks over a connection where requests cannot succeed, which is the only setting where "rejected locally" and "rejected by the server" look different.

For the first gap I want a small helper that runs a list of calls in order and, after each one, pairs what it returned with GetResult().ResCode. The helper returns an array of Tuple<int, MwResultCode>. Tuple has structural Equals, so Assert.Equal over two arrays of them compares element by element and reports the first mismatch. A second helper builds the expected array as one outcome repeated a number of times with Enumerable.Repeat. System.Linq is already imported, and Tuple lives in System, so no new using is needed.

In the Select inside that helper, the call has to run before GetResult is read. I put the call into a local inside the lambda body instead of relying on argument order in Tuple.Create. It reads plainly that way. ToArray enumerates in order, so the calls still happen in the sequence they are listed, just as they did when they were written inline in an array initializer.

In the existing test the two bad-argument comparisons become comparisons against five outcomes of (1, RC_ERR_INVALID_PARAM) each. The unknown-zone comparison becomes four outcomes of (2, RC_ERR_FAILED_RETRIEVE_INFO). The calls are wrapped in parameterless lambdas but keep exactly their current arguments. The lambdas that pass ref text, ref today and the ref arrays capture the same locals as before, so s3 is still the array the final Assert.Null looks at. I keep the separate assertions that follow: the last result code, the zone named in Description, and the null output. The description check still only holds for the last call, and I do not want to weaken anything that is there.

The value is easy to see with one input. For tasks("", 0, 0, 10) today the test only demands a return of 1. If a regression sent the request first and the server then refused the empty zone, the call could still return 1 with some other code, and the test would pass. With the change the test demands (1, RC_ERR_INVALID_PARAM) for that very call, not merely for the folder-info call that happens to run last.

The second gap needs a new test. It connects through the same box with an empty SMTP address and a wrong password, so every request over that connection fails with an exception. Before it checks anything else, the test makes one task call with good arguments, tasks(StandIn.Zone, 0, 0, 10), and asserts that it returns nonzero with RC_ERR_EXCEPTION. That proves the connection really does fail at the server. Otherwise a later local rejection would prove nothing. I check NotEqual(0) rather than a specific number because this method's failure code for an exception is not pinned anywhere else, and the result code is what carries the meaning.

After that, the same ten bad-argument calls must each give (1, RC_ERR_INVALID_PARAM). The first of them runs right after a call that left RC_ERR_EXCEPTION in GetResult, so this also shows that each rejection writes its own result code and does not leave the earlier one standing. If a check ever slid behind the request, that call would show RC_ERR_EXCEPTION, and the assertion would name which call it was. For example, calendar(StandIn.Zone, 0) should come back as (1, RC_ERR_INVALID_PARAM). If the days check moved after the request, it would come back as an exception outcome instead.

The unknown zone gets the same treatment. Over the failing connection, "Mars/Olympus_Mons" must still give (2, RC_ERR_FAILED_RETRIEVE_INFO) on tasks, calendar, the today date and the completeness update, and the zone name must appear in the last Description. A zone that the system does not know is probably resolved through a local lookup, and this pins that down: if the lookup ever waited until after a request, the failing connection would turn those 2s into exception outcomes. The test ends by asserting s3 is still null, since neither the failed request nor any rejection writes output.

I chose to duplicate the two lambda declarations in the new test instead of threading the accessor through a shared factory. The existing test needs its captured locals for the null check, and a factory would need either its own out-parameters or a way to expose them. In a test file the few repeated lines are easier to read than that plumbing. The shared part, running calls and collecting outcomes, is what goes into the helper.

A few edge cases need care. GetResult must be read immediately after each call, which the helper guarantees. The good-argument sanity call must use the same zone constant the other tests use, so that only the credentials differ. The unknown-zone completeness call keeps a nonempty id, "id", so that it fails on the zone and not on the id check. The file header comment also gets a sentence about the failing-connection run, so its summary of what is covered stays true.

@@ -5,6 +5,8 @@
  * read GetResult after a call to see the result code, EWS error and description kept from it.
  * ConnectionInformation is tested on its own, without a box, for how Update merges values and
  * picks credentials.
+ * The Today calls are also run over a connection whose requests fail, to show that their parameter
+ * and zone checks answer before any request is sent, and each call's result code is read on its own.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,23 @@
             // Any nonzero result fails the calling test.
             Assert.Equal(0, acc.getFolderItems(folder, isPublic, prefix, 100, ref ids, ref names, ref emails, ref types, ref members));
             return names;
+        }
+
+        // Runs the calls in order and pairs each return value with the result code GetResult
+        // reports right after that call, so that no call is judged by another call's result.
+        static Tuple<int, CPPExAcc.MwResultCode>[] Outcomes(CPPExAcc.CPPExAccIfcImpl acc, params Func<int>[] calls)
+        {
+            return calls.Select(call =>
+            {
+                int returned = call();
+                return Tuple.Create(returned, acc.GetResult().ResCode);
+            }).ToArray();
+        }
+
+        // The same outcome, count times.
+        static Tuple<int, CPPExAcc.MwResultCode>[] Each(int returned, CPPExAcc.MwResultCode code, int count)
+        {
+            return Enumerable.Repeat(Tuple.Create(returned, code), count).ToArray();
         }
 
         [Fact]
@@ -78,24 +97,62 @@
                 ref s1, ref s2, ref s3, ref d1, ref d2, ref s4, ref s5, ref n1, ref n2, ref n3, ref n4);
 
             // Each call has one bad argument (an empty zone, show 4, sort 5, max 0, show -1), and
-            // each returns 1.
-            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { tasks("", 0, 0, 10), tasks(StandIn.Zone, 4, 0, 10), tasks(StandIn.Zone, 0, 5, 10),
-                tasks(StandIn.Zone, 0, 0, 0), tasks(StandIn.Zone, -1, 0, 10) });
+            // each returns 1 with RC_ERR_INVALID_PARAM in GetResult.
+            Assert.Equal(Each(1, CPPExAcc.MwResultCode.RC_ERR_INVALID_PARAM, 5), Outcomes(acc, () => tasks("", 0, 0, 10), () => tasks(StandIn.Zone, 4, 0, 10),
+                () => tasks(StandIn.Zone, 0, 5, 10), () => tasks(StandIn.Zone, 0, 0, 0), () => tasks(StandIn.Zone, -1, 0, 10)));
             // Likewise an empty zone, zero days, an empty zone for the date, an empty item id and
-            // an empty folder list all give 1.
-            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { calendar("", 1), calendar(StandIn.Zone, 0), acc.getOWATodayTodayDate("", 1031, "", ref text, ref today),
-                acc.updateOWATodayTaskFolderItemCompleteness(StandIn.Zone, "", "key", true), acc.getOWATodayMailboxFoldersInfo(new string[0], "", "", ref s1, ref s2, ref n1, ref n2) });
+            // an empty folder list all give 1 with RC_ERR_INVALID_PARAM.
+            Assert.Equal(Each(1, CPPExAcc.MwResultCode.RC_ERR_INVALID_PARAM, 5), Outcomes(acc, () => calendar("", 1), () => calendar(StandIn.Zone, 0),
+                () => acc.getOWATodayTodayDate("", 1031, "", ref text, ref today), () => acc.updateOWATodayTaskFolderItemCompleteness(StandIn.Zone, "", "key", true),
+                () => acc.getOWATodayMailboxFoldersInfo(new string[0], "", "", ref s1, ref s2, ref n1, ref n2)));
             // GetResult holds the outcome of the last of these calls.
             Assert.Equal(CPPExAcc.MwResultCode.RC_ERR_INVALID_PARAM, acc.GetResult().ResCode);
 
             // A zone name the system does not know.
             const string unknown = "Mars/Olympus_Mons";
-            // An unknown zone gives 2, not 1, on all four calls.
-            Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { tasks(unknown, 0, 0, 10), calendar(unknown, 1), acc.getOWATodayTodayDate(unknown, 1031, "", ref text, ref today),
-                acc.updateOWATodayTaskFolderItemCompleteness(unknown, "id", "key", true) });
+            // An unknown zone gives 2, not 1, with RC_ERR_FAILED_RETRIEVE_INFO on all four calls.
+            Assert.Equal(Each(2, CPPExAcc.MwResultCode.RC_ERR_FAILED_RETRIEVE_INFO, 4), Outcomes(acc, () => tasks(unknown, 0, 0, 10), () => calendar(unknown, 1),
+                () => acc.getOWATodayTodayDate(unknown, 1031, "", ref text, ref today), () => acc.updateOWATodayTaskFolderItemCompleteness(unknown, "id", "key", true)));
             // The result code and the zone named in Description come from the last of these calls.
             Assert.Equal(CPPExAcc.MwResultCode.RC_ERR_FAILED_RETRIEVE_INFO, acc.GetResult().ResCode);
             Assert.Contains(unknown, acc.GetResult().Description);
+            Assert.Null(s3);   // no output on any of these
+        }
+
+        [Fact]
+        public void TodayChecksAnswerBeforeAnyRequestIsSent()
+        {
+            // Every request over this connection fails, so a call that reached the server would
+            // report RC_ERR_EXCEPTION instead of the code of its own check.
+            var wrong = box.Connect("", "not-the-password");
+            string[] s1 = null, s2 = null, s3 = null, s4 = null, s5 = null;
+            DateTime[] d1 = null, d2 = null;
+            int[] n1 = null, n2 = null, n3 = null, n4 = null;
+            string text = null;
+            DateTime today = DateTime.MinValue;
+            Func<string, int, int, int, int> tasks = (zone, show, sort, max) => wrong.getOWATodayTasksFolderItems(zone, 1031, "", show, sort, true, 0, true, max,
+                ref s1, ref s2, ref s3, ref d1, ref d2, ref s4, ref n1, ref n2, ref n3);
+            Func<string, int, int> calendar = (zone, days) => wrong.getOWATodayCalendarFolderItems(zone, 1031, "", days,
+                ref s1, ref s2, ref s3, ref d1, ref d2, ref s4, ref s5, ref n1, ref n2, ref n3, ref n4);
+
+            // A call with good arguments does reach the server and fails there.
+            Assert.NotEqual(0, tasks(StandIn.Zone, 0, 0, 10));
+            Assert.Equal(CPPExAcc.MwResultCode.RC_ERR_EXCEPTION, wrong.GetResult().ResCode);
+
+            // The bad arguments still give 1 with RC_ERR_INVALID_PARAM, one call after another, so
+            // each was turned down before a request was built.
+            Assert.Equal(Each(1, CPPExAcc.MwResultCode.RC_ERR_INVALID_PARAM, 10), Outcomes(wrong, () => tasks("", 0, 0, 10), () => tasks(StandIn.Zone, 4, 0, 10),
+                () => tasks(StandIn.Zone, 0, 5, 10), () => tasks(StandIn.Zone, 0, 0, 0), () => tasks(StandIn.Zone, -1, 0, 10),
+                () => calendar("", 1), () => calendar(StandIn.Zone, 0), () => wrong.getOWATodayTodayDate("", 1031, "", ref text, ref today),
+                () => wrong.updateOWATodayTaskFolderItemCompleteness(StandIn.Zone, "", "key", true),
+                () => wrong.getOWATodayMailboxFoldersInfo(new string[0], "", "", ref s1, ref s2, ref n1, ref n2)));
+
+            // An unknown zone is likewise found out without a request: 2 with
+            // RC_ERR_FAILED_RETRIEVE_INFO, not an exception from the server.
+            const string unknown = "Mars/Olympus_Mons";
+            Assert.Equal(Each(2, CPPExAcc.MwResultCode.RC_ERR_FAILED_RETRIEVE_INFO, 4), Outcomes(wrong, () => tasks(unknown, 0, 0, 10), () => calendar(unknown, 1),
+                () => wrong.getOWATodayTodayDate(unknown, 1031, "", ref text, ref today), () => wrong.updateOWATodayTaskFolderItemCompleteness(unknown, "id", "key", true)));
+            Assert.Contains(unknown, wrong.GetResult().Description);
             Assert.Null(s3);   // no output on any of these
         }
 
